The window shape helper under Mono on X11 only covers the straightforward case. Once a shape is set, nothing restores the plain rectangular window the way setting Form.Region to null does on Windows. Scans outside the 16-bit range of X rectangles, such as those of an infinite region, wrap into meaningless coordinates and can make the window vanish. A desktop without libXext or the SHAPE extension turns the call into a crash instead of the quiet no-op it is on other platforms. The helper should handle all three cases the way Windows does.

Today Apply leaves at once when it is not on Unix, when the form has no handle or when DISPLAY is unset. Otherwise it opens a display connection once and keeps it, and finds the parent of the form's handle with XQueryTree. Mono draws the form in a client window inside that top-level window. Apply then turns every scan of the region into an XRectangle and sets the result as the bounding shape with XShapeCombineRectangles. All of this assumes three things: there is always a region, its scans fit in an XRectangle, and the shape machinery exists.

The first assumption breaks on the way back to a plain window. On Windows, assigning null to Form.Region restores the full rectangle. Here, passing null reaches region.GetRegionScans and throws a NullReferenceException. Even a caller that wanted to undo the shape has no request that does it. X has one: XShapeCombineMask with a None pixmap and the set operation removes the bounding shape, so the window is its full rectangle again. I add that import and branch on a null region, sending the mask request instead of the rectangles. The existing caller always passes a real frameRegion, so what it gets stays the same.

The second assumption breaks in the conversion. The XRectangle struct holds short X and Y and ushort Width and Height, and the lambda casts the float scan values straight to those types. That is fine for a frame a few hundred pixels across. A region built with the parameterless Region constructor is infinite, though, and its scan probably starts at about -4194304 and is 8388608 wide. Converted that way, those values typically keep only their low 16 bits. -4194304 is -0x400000 and 8388608 is 0x800000, so X and Width both come out as 0, and the window ends up with an empty shape: invisible and deaf to the mouse. That is the opposite of what an infinite region means.

I move the conversion into a small method that clamps instead of wrapping. Left and top are held to the range from short.MinValue to short.MaxValue. Right and bottom are held to short.MaxValue and never allowed below the left or top they pair with, so width and height come out as differences no larger than 65535. For the infinite scan above, that gives X of -32768, Y of -32768 and a width and height of 65535. The shape covers everything X can address, which is as good as no shape. For an ordinary scan such as X 10, Y 20, width 300, height 40, the result is exactly what the cast gives now: right is 310 and bottom is 60, well inside the range. A degenerate scan whose right lies left of its left clamps to a width of 0 rather than wrapping to something near 65535.

I clamp rather than drop out-of-range scans because a scan that sticks partly outside the range still covers pixels that are on screen. Dropping it would cut holes in the window. Clamping keeps the visible part and loses only coordinates X cannot express anyway.

The third assumption is the dangerous one. XShapeCombineRectangles lives in libXext. If that library is missing, the first call throws DllNotFoundException into the caller, which probably is a paint or drag handler, and that ends the program. If the library is present but the server lacks SHAPE, the request comes back as an X error. Xlib's default handler prints it and exits the process. The file already treats an unsupported environment as a quiet return, so I follow that pattern. Once the display is open, Apply asks XShapeQueryExtension whether the server supports shaping. The answer goes into a nullable bool that is filled at the first call and kept, the same way the display connection is. DllNotFoundException and EntryPointNotFoundException from the query also count as unavailable. When shaping is unavailable, Apply returns before XQueryTree, and the window keeps its rectangle just as it does on any platform this helper skips.

The query runs only once because the shape changes on every step of a drag, as the comment on _display says. A round trip to the server on every call would add latency to each mouse move for no gain, since neither the library nor the server extension can appear mid-session. The default marshalling of bool as a four-byte value matches Xlib's int-sized Bool return, so no marshalling attribute is needed.

A test should pin down a few things. Clamping keeps an ordinary scan exactly as it is. An infinite scan becomes -32768, -32768, 65535, 65535. A reversed scan yields zero width instead of a wrapped one. On a live X display, applying a frame region and then null should leave the top-level window with no bounding shape, and repeated calls must not open a second connection or repeat the extension query. Without DISPLAY, or with the extension reported absent, Apply should return without touching the window and without throwing. The doc comment on Apply should say that null restores the rectangle, since callers now have that option.

@@ -23,6 +23,12 @@
         /// </summary>
         private static IntPtr _display;
 
+        /// <summary>
+        /// Whether libXext loads and the server has the SHAPE extension, found at the first call
+        /// and kept. Without it the window keeps its rectangle, as on any other platform.
+        /// </summary>
+        private static bool? _shapeAvailable;
+
         [StructLayout(LayoutKind.Sequential)]
         private struct XRectangle
         {
@@ -45,6 +51,16 @@
         [DllImport("libXext.so.6")]
         private static extern void XShapeCombineRectangles(IntPtr display, IntPtr window, int kind, int xOffset, int yOffset, XRectangle[] rectangles, int count, int operation, int ordering);
 
+        [DllImport("libXext.so.6")]
+        private static extern bool XShapeQueryExtension(IntPtr display, out int eventBase, out int errorBase);
+
+        [DllImport("libXext.so.6")]
+        private static extern void XShapeCombineMask(IntPtr display, IntPtr window, int kind, int xOffset, int yOffset, IntPtr pixmap, int operation);
+
+        /// <summary>
+        /// Gives the form's top-level window the shape of the region, or its plain rectangle again
+        /// when the region is null, as setting Form.Region to null does on Windows.
+        /// </summary>
         public static void Apply(Form form, Region region)
         {
             if (Environment.OSVersion.Platform != PlatformID.Unix || !form.IsHandleCreated
@@ -62,6 +78,11 @@
                 }
             }
 
+            if (!IsShapeAvailable())
+            {
+                return;
+            }
+
             // Mono draws a form in a client window inside its top-level window, whose shape
             // decides what shows and takes the mouse.
             XQueryTree(_display, form.Handle, out _, out var topLevel, out var children, out _);
@@ -69,12 +90,53 @@
             {
                 XFree(children);
             }
-            var rectangles = Array.ConvertAll(region.GetRegionScans(new Matrix()), r => new XRectangle
+            if (region == null)
             {
-                X = (short)r.X, Y = (short)r.Y, Width = (ushort)r.Width, Height = (ushort)r.Height
-            });
-            XShapeCombineRectangles(_display, topLevel, ShapeBounding, 0, 0, rectangles, rectangles.Length, ShapeSet, Unsorted);
+                // A None mask drops the shape, so the window is its full rectangle again.
+                XShapeCombineMask(_display, topLevel, ShapeBounding, 0, 0, IntPtr.Zero, ShapeSet);
+            }
+            else
+            {
+                var rectangles = Array.ConvertAll(region.GetRegionScans(new Matrix()), ToXRectangle);
+                XShapeCombineRectangles(_display, topLevel, ShapeBounding, 0, 0, rectangles, rectangles.Length, ShapeSet, Unsorted);
+            }
             XFlush(_display);
+        }
+
+        private static bool IsShapeAvailable()
+        {
+            if (_shapeAvailable == null)
+            {
+                try
+                {
+                    _shapeAvailable = XShapeQueryExtension(_display, out _, out _);
+                }
+                catch (DllNotFoundException)
+                {
+                    _shapeAvailable = false;
+                }
+                catch (EntryPointNotFoundException)
+                {
+                    _shapeAvailable = false;
+                }
+            }
+            return _shapeAvailable.Value;
+        }
+
+        /// <summary>
+        /// X keeps rectangles in 16 bits, so scans beyond that range, such as those of an infinite
+        /// region, are cut to it rather than wrapped into unrelated values.
+        /// </summary>
+        private static XRectangle ToXRectangle(RectangleF scan)
+        {
+            var left = (int)Math.Max(short.MinValue, Math.Min(short.MaxValue, scan.Left));
+            var top = (int)Math.Max(short.MinValue, Math.Min(short.MaxValue, scan.Top));
+            var right = (int)Math.Max(left, Math.Min(short.MaxValue, scan.Right));
+            var bottom = (int)Math.Max(top, Math.Min(short.MaxValue, scan.Bottom));
+            return new XRectangle
+            {
+                X = (short)left, Y = (short)top, Width = (ushort)(right - left), Height = (ushort)(bottom - top)
+            };
         }
     }
 }
